Disposing a DWFImportOptions always frees the native object at once, on whatever thread calls Dispose. Only finalization hands the object to the native side for later release. Code that finishes with its options on a worker thread must therefore free native memory there or leave the wrapper to the garbage collector. Let callers choose, per options object, that an explicit dispose also defers the release, including inside a using statement. Immediate release stays the default, and a setting outside the supported choices is rejected. If the native side no longer exists, a deferred dispose leaves the object alone, as finalization does.

ReleaseUnmanagedResources has two ways of letting go of an owned object. When disposing is true it passes the pointer to Module1.fanw and then to Module1.delete, on the calling thread. When disposing is false it tests Module1.evni() and, if that is not null, gives the pointer to Module1.ehto, which the comment describes as a handover to the native side for later release. The disposing argument is the only thing that selects between them, so a caller who disposes explicitly has no say.

That is awkward for anyone who is done with the options on a worker thread. Calling Dispose is what the documentation asks for, yet it runs the native cleanup right there. The existing code already treats one foreign thread, the finalizer's, as a reason to hand the object over instead. An application thread that is not the one owning the native state is probably in much the same position, but today it can reach the handover only by not disposing at all, which gives up control over when the wrapper lets go.

So I want the handover to be a choice on the options object itself. A ReleaseMode property with the values Immediate and Deferred does that. The branch in ReleaseUnmanagedResources then frees at once only when disposing is true and the mode is Immediate; every other case goes on to the handover branch that already exists. I add no new native call, which matters because the handover is already used from a thread other than the application's own.

I consider a separate method that disposes in a deferred way, and I prefer the property. A using statement calls the parameterless Dispose, so a separate method would be out of reach in the very pattern the comments recommend. With a property, the caller sets the mode once inside or before the using block and the end of the block does the right thing. It also travels with the object when the options are created in one place and disposed in another.

I also consider detecting the thread and deferring automatically. That would change what existing callers get when they dispose off the main thread, and nothing in these lines records which thread the object belongs to. An explicit setting keeps the decision with the caller. Between a bool and an enum I take the enum, because an assignment of Deferred reads clearly at the call site, and the two behaviours each get a place for their own description.

Take an options object that owns its native object, with nothing set, disposed through Dispose(). Under the present lines disposing is true, so fanw and delete run before Dispose returns. Under the new lines the mode is Immediate, the combined condition is still true, and the same two calls run in the same order. Existing callers that never touch the property see no difference.

Now take the same object with ReleaseMode set to Deferred. The present code has no such setting, and Dispose() can only free at once. With the new condition, disposing is true but the mode comparison is false, so control reaches the evni() test. If that returns a non-null value, the pointer goes to ehto and neither fanw nor delete is called by the wrapper. In the finalizer case disposing is false, so the first condition fails whatever the mode is, and the handover happens as it does now.

The hard edge is a deferred dispose when evni() returns null. I could fall back to freeing on the calling thread, but that is precisely what the caller has asked not to happen, and the existing comment says the object is left alone when that side is gone. I keep that rule for both routes and state it in the property's remarks, so nobody reads Deferred as a promise that the memory is always reclaimed.

An enum property can receive a cast integer, so the setter has to decide what to do with one. If (DWFImportOptionsReleaseMode)2 were stored, the comparison with Immediate would fail and the object would silently be deferred. I reject anything but the two named values with an ArgumentOutOfRangeException, and the stored mode then keeps its previous value. The field starts as Immediate, which is also the zero value, so the default holds however the wrapper is constructed.

The mode concerns only an object the wrapper owns. The outer test on m_pOwnedObject means a wrapper working through the weak reference never enters either branch, so setting Deferred there does nothing, and the same goes for setting it after the object has been released. I document this and do not throw, since a caller often cannot tell which kind of wrapper it holds. Dispose(bool) still disposes the weak reference in its finally in either mode; I only widen its comment so that it covers a handover that throws as well as a free that throws.

For the rest of the program the addition is compatible. ConvertDwfImportOptionsToNative takes the managed options object and ReleaseDwfImportOptions takes a native pointer with flags; neither signature involves how the wrapper is disposed. ReleaseUnmanagedResources keeps its signature too, so a derived class that overrides it and calls the base still compiles and picks up the mode. What I still have to check is that the wrapper's pointer is cleared after the handover when Dispose is the caller, because a second Dispose must not queue the same object twice.

Tests should pin down the default first: a new options object reports Immediate, and disposing it frees the native object before Dispose returns. Next, an object set to Deferred and disposed on a worker thread should reach the handover exactly once, also when Dispose is called twice and when a using block does the disposing. A cast value of 2 should throw and leave the earlier mode readable. Last, a deferred dispose with the native side gone should return without freeing and without throwing; that one probably needs a test host that can take the native side down.

@@ -10,8 +10,28 @@
 namespace Autodesk.Revit.DB
 {
   /// <summary>
+  /// Tells what an explicit Dispose of a DWFImportOptions does with the native object it owns.
+  /// </summary>
+  public enum DWFImportOptionsReleaseMode
+  {
+    /// <summary>
+    /// Dispose frees the native object at once, on the calling thread. This is the default.
+    /// </summary>
+    Immediate = 0,
+
+    /// <summary>
+    /// Dispose hands the native object to the native side for later release, as finalization does.
+    /// </summary>
+    Deferred = 1
+  }
+
+  /// <summary>
   /// Import option for dwf file.
   /// </summary>
+  /// <remarks>
+  /// Set <see cref="ReleaseMode"/> to <see cref="DWFImportOptionsReleaseMode.Deferred"/> when the
+  /// options are disposed on a thread that should not free native objects itself.
+  /// </remarks>
   public partial class DWFImportOptions : IDisposable
   {
     #region Class Members
@@ -26,7 +46,40 @@
     /// </summary>
     private unsafe global::DWFImportOptions* m_pOwnedObject;
 
+    /// <summary>
+    /// What an explicit Dispose does with the owned pointer.
+    /// </summary>
+    private DWFImportOptionsReleaseMode m_releaseMode = DWFImportOptionsReleaseMode.Immediate;
+
     #endregion // Class Members
+
+    /// <summary>
+    /// Gets or sets whether an explicit Dispose frees the native object at once or defers its release.
+    /// </summary>
+    /// <remarks>
+    /// The mode has to be set before the options are disposed. It has no effect on options that do not
+    /// own their native object, nor on finalization, which always defers. A deferred release needs the
+    /// native side to exist still; if it does not, the native object is left alone.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined release mode.</exception>
+    public DWFImportOptionsReleaseMode ReleaseMode
+    {
+      get
+      {
+        return m_releaseMode;
+      }
+      set
+      {
+        // An undefined value would otherwise be taken for a deferred release.
+        if (value != DWFImportOptionsReleaseMode.Immediate &&
+            value != DWFImportOptionsReleaseMode.Deferred)
+        {
+          throw new ArgumentOutOfRangeException(
+              nameof(value), value, "The value is not a defined release mode.");
+        }
+        m_releaseMode = value;
+      }
+    }
 
     private void OnDispose()
     {
@@ -43,14 +96,19 @@
     /// </summary>
     /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged 
     /// resources.</param>
+    /// <remarks>
+    /// The owned native object is freed at once only if disposing is true and ReleaseMode is Immediate.
+    /// In every other case it is handed to the native side for later release.
+    /// </remarks>
     protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       // Only an owned pointer is released here; a wrapper reached through the weak reference
       // leaves the native object to its owner.
       if (this.m_pOwnedObject != null)
       {
-        // Explicit Dispose frees the object at once on the calling thread.
-        if (disposing)
+        // Explicit Dispose frees the object at once on the calling thread, unless the caller has
+        // chosen a deferred release.
+        if (disposing && m_releaseMode == DWFImportOptionsReleaseMode.Immediate)
         {
           var dispResource = m_pOwnedObject;
           Module1.fanw(dispResource);
@@ -58,8 +116,9 @@
         }
         else if (Module1.evni() != null)
         {
-          // On the finalizer thread the object is handed to the native side for later release, and
-          // only if that side still exists; otherwise it is left alone.
+          // On the finalizer thread, and for a deferred Dispose on any thread, the object is handed
+          // to the native side for later release, and only if that side still exists; otherwise it
+          // is left alone.
           Module1.ehto(
               Module1.evrh(Module1.evni()), m_pOwnedObject);
         }
@@ -98,7 +157,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
-      // The weak reference is disposed in the finally even if releasing the owned object throws.
+      // The weak reference is disposed in the finally even if freeing the owned object, or handing
+      // it over for a deferred release, throws. This holds for every ReleaseMode.
       if (disposing)
       {
         try
@@ -121,6 +181,10 @@
     /// Clients must explicitly dispose when finished using these objects.  .NET users
     /// can use using statements to implement proper scoping of these objects.
     /// </summary>
+    /// <remarks>
+    /// By default the owned native object is freed before this method returns. If ReleaseMode is
+    /// Deferred, the object is handed to the native side instead and may outlive this call.
+    /// </remarks>
     public void Dispose()
     {
       Dispose(true);
